Cross section data can only be chosen when RoadPlanData is constructed. A screen that wants the cross section views on different data has to build a whole new object, which also replaces the center line and vertical views and drops the user section mode. Callers should be able to switch an existing RoadPlanData to other cross section data, or to fresh data if they give none, with the other views untouched and the mode and user section carried over. Giving the data already in use should change nothing. Callers should also be able to read the current data, mode and user section. Existing callers must work as before.

RoadPlanData takes its cross section data only at construction. Both public constructors call CreateRoadPlanCenterLineVertical and then CreateRoadPlanXSection, and the second of those either accepts the RoadPlanXSectionData it is given or makes a new one. After that the chosen object lives only in a local, tmpRoadPlanXSectionData, and inside the four views that received it. Nothing on RoadPlanData says which data is in use, and CreateRoadPlanXSection is private, so no caller can run it a second time.

The need is real in the program. The survey form's cross section select list assigns GlobalData.JobLogic.RoadPlanData a whole new RoadPlanData, built with the RoadPlanXSectionData held by SurveyFormCtrlLogic. Its only apparent reason is to get the cross section views onto that data. The price is a second round of center line and vertical views, so whatever state the earlier ones had loaded is probably gone.

The user section mode is lost in the same way. SetupUserXSection writes IsUserXSection and UserXSection onto the views, and SetupXSection writes false to the flag on three of them. RoadPlanData itself remembers neither the mode nor the section, so a new set of views starts from its own defaults until somebody calls the setup method again.

I want one public operation, ReplaceXSectionData, which rebuilds only the cross section side. It needs the DataCenter, because every cross section view and any fresh data object is constructed from it. So I keep the DataCenter in a readonly field set by the two-argument constructor. The one-argument constructor chains to the other with null, which gives the same result as today because null already means fresh data, and the center line and vertical views are still created first.

The alternative the code suggests is to hand new data to the existing four views. They receive it through their constructors, and whether they have any way to take a different object later would have to be checked in their own classes. Even if they had one, state derived from the old data could linger in them. Building new views uses the path that construction already relies on. Another option is lazy creation of every view, but that moves the moment at which all the views are constructed and still would not let anyone change the data.

CreateRoadPlanXSection matters more once it can run on a live object. Today it assigns each property as soon as its view is built. During construction that is harmless, since an exception means there is no RoadPlanData at all. On a second run, an exception in the third constructor would leave the list and item views on the new data and the info and map views on the old. I therefore build all four into locals in the same order as now, and assign the data object and the properties only when all of them exist.

The shared data becomes readable as RoadPlanXSectionData, with a private setter. That also gives a way back: a screen that borrows RoadPlanData can keep the current object, switch to its own, and pass the first one in again when it is finished. The setter has to be private, because assigning the property from outside would change what RoadPlanData reports without touching the views.

For the mode I add IsUserXSection and UserXSection to RoadPlanData, written by the two setup methods next to the assignments they already make. I could read the mode back from one of the old views, but then one view would have to speak for all three, and the order of reading and replacing would matter. Recording what the setup methods were told is simpler. Code that sets the flag directly on a view bypasses this record; whether any does is still to be checked, and such a value would not survive a switch.

Carrying the mode over has a small trap. SetupXSection turns the flag off but leaves the UserXSection values on the views, so a set of views in plan mode can still hold a section. To reproduce that, ReplaceXSectionData remembers the mode, calls SetupUserXSection with the stored section, and then calls SetupXSection if the mode was off. If no section was ever given, the stored value is null, SetupUserXSection does nothing with it, and only the flag is set to false.

Take a RoadPlanData built as new RoadPlanData(dc, a), followed by SetupUserXSection(s). Today, moving to data b means new RoadPlanData(dc, b), which has a different RoadPlanCenterLineMapAllView and knows nothing of s. With the new method, ReplaceXSectionData(b) on the same object leaves RoadPlanCenterLineMapAllView as the same reference, makes RoadPlanXSectionData equal to b, and gives four new cross section views. IsUserXSection is still true and UserXSection is still s, on RoadPlanData and on the three new views that have the flag.

Passing the object already in use is a separate case. With a in place, ReplaceXSectionData(a) returns at once and the views stay the same references, since they already share a and rebuilding them could only discard what they hold. Passing null is not treated as the same object: it always creates fresh data and four new views, in line with what null means to the two-argument constructor. Calling it twice with null therefore gives two different data objects.

Existing callers keep what they have. The constructors keep their signatures, the view properties keep their names and their public get and set, and the setup methods make the same view assignments in the same order. The fragments that return a view from GlobalData.JobLogic.RoadPlanData read the property and would pick up the new view on their next read. A fragment that keeps an earlier reference would go on showing the old data, so a switch should probably happen before the cross section screens open. The survey form caller can stay as it is for now, because moving it over is a decision for that screen.

A test should pin down both what is replaced and what is not. After a switch to b, the four cross section views should be new references, while the center line, vertical and tab views should be the same ones as before. RoadPlanXSectionData should be b, and passing a back in should make it a again. A repeated call with the current object should leave all four cross section references alone, and a null argument should give a non-null data object that differs from the previous one.

The mode needs three cases: never set, on with s, and on with s followed by SetupXSection. After a switch the flag should be false, true and false respectively, and the section on RoadPlanData should be null, s and s. In the last case the three new views should also hold s with the flag off, exactly as the old ones did. Whether these views can be constructed in a plain unit test depends on what they ask of DataCenter, which still has to be checked.

@@ -2,9 +2,11 @@
  * Creates and holds one instance of each road plan screen for center line, vertical and cross
  * section data. Views of the same data kind are built around one shared logic data object, so
  * state loaded by a list view, such as PrimeList or PlusList, is what its detail view reads. The
- * cross section views can reuse a RoadPlanXSectionData passed in by the caller. SetupXSection and
- * SetupUserXSection switch the three cross section views that have the flag between the plan
- * section and a user-supplied XSection.
+ * cross section views can reuse a RoadPlanXSectionData passed in by the caller, at construction or
+ * later through ReplaceXSectionData, which leaves the center line and vertical views alone.
+ * SetupXSection and SetupUserXSection switch the three cross section views that have the flag
+ * between the plan section and a user-supplied XSection. The mode is recorded here as well, so
+ * that it carries over when the cross section views are replaced.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -13,6 +15,9 @@
 {
     public class RoadPlanData
     {
+        // Kept so that the cross section views can be built again after construction.
+        private readonly DataCenter dataCenter;
+
         /// <summary>
         /// Private so that every instance is built from a DataCenter and has all of its views
         /// created.
@@ -26,9 +31,8 @@
         /// fresh cross section data.
         /// </summary>
         public RoadPlanData(DataCenter dataCenter)
-        {
-            CreateRoadPlanCenterLineVertical(dataCenter);
-            CreateRoadPlanXSection(dataCenter, null);
+            : this(dataCenter, null)
+        {
         }
 
         /// <summary>
@@ -37,8 +41,9 @@
         /// </summary>
         public RoadPlanData(DataCenter dataCenter, RoadPlanXSectionData roadPlanXSectionData)
         {
+            this.dataCenter = dataCenter;
             CreateRoadPlanCenterLineVertical(dataCenter);
-            CreateRoadPlanXSection(dataCenter, roadPlanXSectionData);
+            CreateRoadPlanXSection(roadPlanXSectionData);
         }
 
         /// <summary>
@@ -98,25 +103,25 @@
             RoadCenterLineTabView = new RoadCenterLineTabView(dataCenter);
         }
 
-        private void CreateRoadPlanXSection(DataCenter dataCenter, RoadPlanXSectionData input)
-        {
-            RoadPlanXSectionData tmpRoadPlanXSectionData = null;
+        private void CreateRoadPlanXSection(RoadPlanXSectionData input)
+        {
             // Builds its own cross section data only when none was supplied.
-            if (input == null)
-            {
-                tmpRoadPlanXSectionData = new RoadPlanXSectionData(dataCenter);
-            }
-            else
-            {
-                tmpRoadPlanXSectionData = input;
-            }
+            var xSectionData = input ?? new RoadPlanXSectionData(dataCenter);
 
             // All four cross section views share the same data object, so state held there is the
             // same for all of them.
-            RoadPlanXSectionListView = new RoadPlanXSectionListView(dataCenter, tmpRoadPlanXSectionData);
-            RoadPlanXSectionDetailItemView = new RoadPlanXSectionDetailItemView(dataCenter, tmpRoadPlanXSectionData);
-            RoadPlanXSectionDetailInfoView = new RoadPlanXSectionDetailInfoView(dataCenter, tmpRoadPlanXSectionData);
-            RoadPlanXSectionMapView = new RoadPlanXSectionMapView(dataCenter, tmpRoadPlanXSectionData);
+            var listView = new RoadPlanXSectionListView(dataCenter, xSectionData);
+            var detailItemView = new RoadPlanXSectionDetailItemView(dataCenter, xSectionData);
+            var detailInfoView = new RoadPlanXSectionDetailInfoView(dataCenter, xSectionData);
+            var mapView = new RoadPlanXSectionMapView(dataCenter, xSectionData);
+
+            // Assigned only once every view exists, so that a failure above never leaves views of
+            // two different data objects side by side.
+            RoadPlanXSectionData = xSectionData;
+            RoadPlanXSectionListView = listView;
+            RoadPlanXSectionDetailItemView = detailItemView;
+            RoadPlanXSectionDetailInfoView = detailInfoView;
+            RoadPlanXSectionMapView = mapView;
         }
 
         #endregion
@@ -151,11 +156,53 @@
         public RoadCenterLineTabView RoadCenterLineTabView { get; set; }
 
         /// <summary>
+        /// The data object shared by the four cross section views. A caller that keeps it before
+        /// ReplaceXSectionData can pass it in again later to switch back.
+        /// </summary>
+        public RoadPlanXSectionData RoadPlanXSectionData { get; private set; }
+
+        /// <summary>
+        /// True while the mode last chosen is the one of SetupUserXSection.
+        /// </summary>
+        public bool IsUserXSection { get; private set; }
+
+        /// <summary>
+        /// The section last given to SetupUserXSection, or null if there was none. SetupXSection
+        /// does not clear it.
+        /// </summary>
+        public XSection UserXSection { get; private set; }
+
+        /// <summary>
+        /// Builds the four cross section views again around the given data object; null means new
+        /// data. All other views are kept, and the user section mode carries over.
+        /// </summary>
+        public void ReplaceXSectionData(RoadPlanXSectionData roadPlanXSectionData)
+        {
+            // The views already share this object, so they are kept with the state they hold.
+            if (roadPlanXSectionData != null && roadPlanXSectionData == RoadPlanXSectionData)
+            {
+                return;
+            }
+
+            CreateRoadPlanXSection(roadPlanXSectionData);
+
+            // The section is handed over even in plan mode, because SetupXSection had left it on
+            // the replaced views too.
+            bool wasUserXSection = IsUserXSection;
+            SetupUserXSection(UserXSection);
+            if (!wasUserXSection)
+            {
+                SetupXSection();
+            }
+        }
+
+        /// <summary>
         /// Turns user section mode off on the three cross section views that have it; their
         /// UserXSection values are left as they were.
         /// </summary>
         public void SetupXSection()
         {
+            IsUserXSection = false;
             RoadPlanXSectionDetailItemView.IsUserXSection = false;
             RoadPlanXSectionDetailInfoView.IsUserXSection = false;
             RoadPlanXSectionMapView.IsUserXSection = false;
@@ -166,6 +213,9 @@
             // A null section changes nothing, so the views stay in whichever mode they were in.
             if (userXSection != null)
             {
+                IsUserXSection = true;
+                UserXSection = userXSection;
+
                 // Each of the three views gets both the flag and the section, which keeps them in
                 // the same mode.
                 RoadPlanXSectionDetailItemView.IsUserXSection = true;
